The hub scene resyncs its visuals every time a zoom closes. Because of that, animations that are already right get restarted: the inserted-ball loop and its looping sound, and the post idle loop. Worse, if the sphere goes back in while the whirlpool start animation is still running, nothing stops that start. When it finishes, it starts the spinning loop and its sound even though the sphere is in place. The whirlpool stop frames also stay on screen under a new start.

Resyncing should act only on what actually changed. An interrupted start must never revive the whirlpool.

ValidateLayers is the single place that turns GameState flags into what the player sees here. It runs from Start, from OnFirstVisit and from OnZoomClose after every zoom, whether or not the zoom changed a flag. The code treats each run as if the screen were blank. It calls PlayAnimWithSound on m_rightBallIdle with the "sphere_inserted" sound and the loop argument true. It calls m_postIdle.ShowAndPlay(), and it rewinds m_pathOpening whenever "08_path_opened" is already set. Each run therefore restarts loops that were already correct, and the looping ball sound is started again every time the player closes the boat zoom.

The whirlpool is the more serious case. The only thing the code checks for the current whirlpool visuals is m_whirpoolIdle.visible in the sphere-inserted branch. When the sphere is absent and "08_dreamworld_anim_whirpool_start_played" is not set, the start animation plays. Its onFinish hides it and starts the idle loop with "whirpool_cycle". If the sphere comes back while that start is still running, the inserted branch sees the idle as not visible, so it does nothing to the whirlpool and only clears the start-played flag. The start animation keeps playing. When it ends, its onFinish unconditionally starts the spinning loop and its sound with the sphere in place.

Whether this can happen at first arrival depends on whether Start's ValidateLayers runs before OnFirstVisit sets "08_zoom_sphere_inserted", which still has to be checked. Either way, removing the sphere, closing the sphere zoom and reinserting it before the start finishes is enough to trigger it.

There is also a smaller visual leak. m_whirpoolStop is shown with ShowAndPlay when the whirlpool stops, and nothing hides it again. Removing the sphere afterwards plays the start animation, and later the idle, with the stop animation's frame still showing.

Take a concrete sequence. The sphere is in, the ball loop is running, and the player opens and closes the boat zoom. Today the ball loop and its sound restart, and m_postIdle restarts if the post sphere is in. Under the new lines, m_rightBallIdle.visible and m_postIdle.visible are already true, so both are left running.

Second sequence: the player removes the sphere, closes the zoom, reopens it and reinserts the sphere before the start finishes. Today the start plays on and the idle plus "whirpool_cycle" loop begin when it ends. Under the new lines the whirlpool is in the Starting state. The stop cuts the start animation and its sound, invalidates the pending onFinish and returns the whirlpool to None, so nothing spins.

I could keep leaning on the visible property of each sequence, as the existing idle check does. That breaks down for the start phase. m_whirpoolStart.visible says the start is on screen, but it does not tell a pending onFinish that it has become stale. Instead I keep a small private enum for the whirlpool with None, Starting, Spinning and Calm. I also keep an integer that increases with every start and whenever a start is cut off. The onFinish lambda captures the value it was started with and returns early if the counter has moved on. It therefore does nothing whether or not the sequence fires it after StopAndHide.

For the ball and the post idle, a visible check is enough. Awake stops and hides both, and the existing idle check shows that PlayAnimWithSound leaves a sequence visible. Where the state is unambiguous I reuse what the file already relies on instead of tracking more fields.

I split ValidateLayers into ValidatePath, ValidateSphere and ValidateStairsAndGates, plus StartWhirlpool, StopWhirlpool and BeginSpinning. This keeps the whirlpool transitions readable. ValidateLayers keeps its name and its callers, and the three parts run in the same order as before. The stairs, gates and chain logic moves into its own method unchanged.

StopWhirlpool acts only from Starting or Spinning. From Spinning it does exactly what the old branch did: it plays "whirpool_cycle" with FadeOut(0.5f), stops and hides the idle, shows the stop animation and moves to Calm. From Starting I deliberately do not play the stop animation, because that animation follows a full spin. Instead it stops the "whirpool_start" sound, stops and hides the start sequence and goes back to None.

A start from None therefore looks the same as the old behaviour when the idle was not visible and nothing was shown. StartWhirlpool returns at once in Starting or Spinning, so repeated runs without the sphere no longer replay the idle loop. Otherwise it hides m_whirpoolStop first, then either plays the start or goes straight to spinning, according to the same flag as before.

For the path I add a bool saying whether this scene instance has shown the path opened, either by playing the opening or by rewinding it. The rewind now happens only if the path is not already shown opened, so an opening still in progress is not snapped to its end by a following run. The reverse now also requires that flag, and the flag is cleared afterwards, so a closed path is not run backwards again on every zoom close.

This also tightens the rule in the existing comment that an opening that never played is not reversed. m_pathOpening is only stopped in Awake, not hidden, so visibility alone may not guarantee that. The comments on the path, the whirlpool, OnZoomClose and the header paragraph are updated to match.

Edge cases. When the scene loads with the sphere inserted, the state is None, so nothing whirlpool-related happens, as before when the idle was hidden. On a fresh load with "08_path_opened" already set, the path is rewound once as before. Taking the sphere out after a completed stop starts the whirlpool again from Calm, with the stop frame hidden. The start-played flag handling is unchanged, so a sphere removal after a reinsertion still plays the start animation.

A test should pin down four things. Reinserting the sphere during the start must leave the idle hidden and "whirpool_cycle" silent after the start's finish time. Two consecutive ValidateLayers calls with the sphere present must start the ball loop once. Removing the sphere twice in a row must reverse the path once. The stop animation must be hidden when a new start begins.

@@ -1,6 +1,7 @@
 /*
- * Hub scene with links back, to the stairway and to three zooms. ValidateLayers rebuilds all
- * visuals from GameState flags. It runs on Start, after each zoom closes and on first visit. A
+ * Hub scene with links back, to the stairway and to three zooms. ValidateLayers brings the
+ * visuals in line with GameState flags and leaves alone whatever already matches, so running it
+ * again restarts no loop or sound. It runs on Start, after each zoom closes and on first visit. A
  * sphere in the post opens the path and the stairway portal. A sphere in the sphere zoom stops the
  * whirlpool, and without it the whirlpool animates and a vortex tip is clickable. Two beholder
  * eyes are registered in Start.
@@ -43,6 +44,21 @@
 	[SerializeField] private CompositionElement m_beholder2_come;
 	[SerializeField] private CompositionElement m_beholder2_idle;
 
+	// What the whirlpool currently shows. ValidateLayers may run several times in a row, so the
+	// whirlpool only changes when the wanted state differs from this one.
+	private enum WhirlpoolState {
+		None,
+		Starting,
+		Spinning,
+		Calm
+	}
+
+	private WhirlpoolState m_whirlpoolState = WhirlpoolState.None;
+	// Moves on with every start and every interrupted start, so a stale onFinish is ignored.
+	private int m_whirlpoolStartId = 0;
+	// True while this scene shows the path opened, either played or rewound to its end.
+	private bool m_pathShownOpen = false;
+
 	public override void Awake () {
 		base.Awake();
 
@@ -103,7 +119,7 @@
 		}
 
 		// Zoom zones are shown again after every zoom closes, then visuals are resynced with any
-		// flags the zoom changed.
+		// flags the zoom changed. Parts that already match the flags keep playing untouched.
 		m_zoneZoomSphere.Show();
 		m_zoneZoomPost.Show();
 		ValidateLayers();
@@ -121,18 +137,30 @@
 
 	}
 	
+	// Safe to call any number of times: each part compares what is shown with what the flags ask
+	// for and only acts on a difference.
 	private void ValidateLayers () {
+		ValidatePath();
+		ValidateSphere();
+		ValidateStairsAndGates();
+	}
+
+	private void ValidatePath () {
 		if (GameState.Has("08_zoom_post_sphere_inserted")) {
 			m_portal_09_Stairway.Show();
-			// The opening animation plays with sound only when "08_path_opened" is newly set;
-			// later calls rewind it instead of replaying it.
+			// The opening animation plays with sound only when "08_path_opened" is newly set.
+			// Otherwise it is rewound, but only if this scene does not already show it opened, so
+			// an opening still in progress is not cut short.
 			if (GameState.SetIfNot("08_path_opened")) {
 				PlayAnimWithSound(m_pathOpening, m_sounds["path_opening"]);
-			} else {
+			} else if (!m_pathShownOpen) {
 				m_pathOpening.Rewind(false);
 				m_pathOpening.Rewind(true);
 			}
-			m_postIdle.ShowAndPlay();
+			m_pathShownOpen = true;
+			if (!m_postIdle.visible) {
+				m_postIdle.ShowAndPlay();
+			}
 			m_postOpened.Hide();
 		} else {
 			m_portal_09_Stairway.Hide();
@@ -141,23 +169,23 @@
 			GameState.Remove("08_path_opened");
 			m_postIdle.StopAndHide();
 			m_postOpened.Show();
-			// Reversed only when visible, so an opening that never played is not run backwards.
-			if (m_pathOpening.visible) {
+			// Reversed once, and only when this scene showed it opened and it is visible, so an
+			// opening that never played is not run backwards and a closed path is not reversed again.
+			if (m_pathShownOpen && m_pathOpening.visible) {
 				m_pathOpening.PlayBackwards();
 			}
-		}
-
+			m_pathShownOpen = false;
+		}
+	}
+
+	private void ValidateSphere () {
 		if (GameState.Has("08_zoom_sphere_inserted")) {
 			m_zoneVortexTip.Hide();
-			PlayAnimWithSound(m_rightBallIdle, m_sounds["sphere_inserted"], true);
-			if (m_whirpoolIdle.visible) {
-				// The loop sound fades over 0.5 seconds and the stop animation plays, but only if
-				// the idle loop was showing.
-				PlaySound(m_sounds["whirpool_cycle"]).FadeOut(0.5f);
-
-				m_whirpoolIdle.StopAndHide();
-				m_whirpoolStop.ShowAndPlay();
-			}
+			// The ball loop and its sound start only when they are not running yet.
+			if (!m_rightBallIdle.visible) {
+				PlayAnimWithSound(m_rightBallIdle, m_sounds["sphere_inserted"], true);
+			}
+			StopWhirlpool();
 			// Clearing this flag makes the next sphere removal play the whirlpool start animation
 			// again.
 			GameState.Remove("08_dreamworld_anim_whirpool_start_played");
@@ -165,25 +193,68 @@
 			m_zoneVortexTip.Show();
 			AudioSystem.StopSound(m_sounds["sphere_inserted"]);
 			m_rightBallIdle.StopAndHide();
-			// First call without the sphere: the start animation plays, then its onFinish hides it
-			// and loops the idle. Later calls while the flag is still set go straight to the idle
-			// loop.
-			if (!GameState.Has("08_dreamworld_anim_whirpool_start_played")) {
-				GameState.Set("08_dreamworld_anim_whirpool_start_played");
-
-				PlayAnimWithSound(m_whirpoolStart, m_sounds["whirpool_start"])
-					.onFinish = (a) =>
-				{
-					m_whirpoolStart.Hide();
-
-					PlayAnimWithSound(m_whirpoolIdle, m_sounds["whirpool_cycle"], true);
-				};
-			} else {
-				PlayAnimWithSound(m_whirpoolIdle, m_sounds["whirpool_cycle"], true);
-			}
-
-		}
-
+			StartWhirlpool();
+		}
+	}
+
+	// Brings the whirlpool to rest. A spinning whirlpool fades its loop sound over 0.5 seconds and
+	// plays the stop animation. A start still in progress is cut off silently, since the stop
+	// animation follows a full spin, and its onFinish is invalidated so it cannot bring the idle
+	// loop back.
+	private void StopWhirlpool () {
+		switch (m_whirlpoolState) {
+			case WhirlpoolState.Starting:
+				m_whirlpoolStartId++;
+				AudioSystem.StopSound(m_sounds["whirpool_start"]);
+				m_whirpoolStart.StopAndHide();
+				m_whirlpoolState = WhirlpoolState.None;
+				break;
+			case WhirlpoolState.Spinning:
+				PlaySound(m_sounds["whirpool_cycle"]).FadeOut(0.5f);
+
+				m_whirpoolIdle.StopAndHide();
+				m_whirpoolStop.ShowAndPlay();
+				m_whirlpoolState = WhirlpoolState.Calm;
+				break;
+		}
+	}
+
+	// Starting or spinning already: nothing is restarted. Otherwise the stop frames are hidden and,
+	// the first time without the sphere, the start animation plays and its onFinish hides it and
+	// loops the idle. Later starts while the flag is still set go straight to the idle loop.
+	private void StartWhirlpool () {
+		if (m_whirlpoolState == WhirlpoolState.Starting || m_whirlpoolState == WhirlpoolState.Spinning) {
+			return;
+		}
+
+		m_whirpoolStop.StopAndHide();
+
+		if (!GameState.Has("08_dreamworld_anim_whirpool_start_played")) {
+			GameState.Set("08_dreamworld_anim_whirpool_start_played");
+
+			int startId = ++m_whirlpoolStartId;
+			m_whirlpoolState = WhirlpoolState.Starting;
+			PlayAnimWithSound(m_whirpoolStart, m_sounds["whirpool_start"])
+				.onFinish = (a) =>
+			{
+				if (startId != m_whirlpoolStartId) {
+					return;
+				}
+				m_whirpoolStart.Hide();
+
+				BeginSpinning();
+			};
+		} else {
+			BeginSpinning();
+		}
+	}
+
+	private void BeginSpinning () {
+		m_whirlpoolState = WhirlpoolState.Spinning;
+		PlayAnimWithSound(m_whirpoolIdle, m_sounds["whirpool_cycle"], true);
+	}
+
+	private void ValidateStairsAndGates () {
 		// The stairs show or hide with a stairway-scene flag, while the gates and chain are only
 		// ever hidden here. The chain is hidden once the boat zoom sets "08_zoom_boat_ready".
 		if (GameState.Has("09_zoom_post_sphere_inserted")) {
